When the device holds a calculator code this page does not know, the page selects nothing, so the choice stays at 0 and no calculator appears. The user gets no warning of the mismatch. Reading also refreshes only the settings, never the choice, so a choice changed in the device goes unnoticed. The page should list an unknown code as its own entry and warn about it, refuse to save while it is selected, and drop it after a successful save. Reading should follow the device's current choice and say so, but keep a pick the user has not saved.

The page looks at the calculator-choice register only while it is being built. It reads the register, converts the value to a ushort and looks for a list entry with the same value. If one is found it becomes SelectedCalculatorType; if none is found nothing happens at all. The comment beside that lookup admits the consequence: the selection stays 0 and no CalculatorViewModel is created.

That silence is the worst part, because 0 is itself a legitimate code. Suppose the device holds 5. Under the present lines FirstOrDefault returns null, the if is skipped, and SelectedCalculatorType keeps its default of 0. A view bound to it probably shows the entry for code 0, which is a false statement about the device. There is no child view model either, so the area where a calculator and its buttons belong has nothing behind it.

Getting out of that state is awkward too. Saving goes through the child, and there is none. A user who wants to put 0 into the device probably sees 0 already chosen, and picking an entry that is already chosen usually assigns nothing. They would have to choose another calculator first and then come back, with nothing on the page suggesting it.

The second gap is in ReadExecute. It forwards to CalculatorViewModel.ReadExecute and does nothing else. If the device moves from code 1 to code 2 while the page is open, for example from its own panel, pressing read refreshes the standard calculator's settings and leaves the standard calculator selected. A later save then writes 1 back over the 2, and the user never learns that the choice had changed.

I want both gaps closed by one idea: the page remembers which code the device was last known to hold, and shows that code honestly. So I keep _deviceCalculatorType next to the selection, and _unsupportedType for the extra list entry that is added when the device holds a code without a calculator here. ShowDeviceCalculatorType sets the first, sets the second only when the code is not in the list, and then selects the code, and the initial load and the later refresh share it.

With 5 in the device the new lines behave differently. No entry matches, so an entry naming code 5 joins CalculatorTypes, a warning is shown, and SelectedCalculatorType becomes 5. The entry is added before the selection is assigned, so a bound list can find the value it is asked to show. The assignment also creates a child view model, the empty one for such a code, so the page is no longer blank. With 1 in the device the result is what it is today: the entry is found and selected, with no warning.

The obvious alternative is to fall back to code 0 when the lookup fails. It would create a child, but it would still misreport the device, and a careless save would replace a code that newer firmware may well understand. Putting permanent entries in the list for codes nobody here can interpret is no better. A temporary entry that carries the number states exactly what is known.

Saving needs a rule for that entry. Writing 5 back through the page would end in a success message although the page has no idea what 5 means. So WriteExecute stops early when the unsupported entry is selected, with a warning that asks for a supported calculator. Nothing is written in that case, neither the child's registers nor the choice register. Choosing any supported entry takes the normal route, with the child written first and the choice after it.

Following the device on every read would be wrong. Someone who has just switched from the standard to the simplified calculator may well want to read the simplified settings before saving the switch. If reading always restored the device's choice, that pick would vanish under their hands. FollowDeviceCalculatorType therefore returns at once when SelectedCalculatorType differs from _deviceCalculatorType, and the read goes to the calculator the user picked, as it does now.

Take 1 selected and last known, with the device now holding 2. Today the read reaches the standard child and 1 stays selected. With the new lines the register is read again, 2 differs from 1, the selection moves to 2, a warning mentions the new code, and the read goes on to the new simplified child. Fields typed into the old child are lost, but a read probably overwrites them in any case. If the register still says 1, the method returns before touching the selection, so the child is not rebuilt.

The refreshed choice can also land on a calculator with nothing to read, either code 0 or an unsupported code. ReadExecute then stops when the current child is an EmptyCalculatorViewModel. I do not want to rely on what that class does when asked to read, since it probably has no settings and its method may not be meant for use. An unsupported code gets only its own warning, because a second one about the change would repeat it.

Reading the register again adds a step that can fail in front of a read that used to stand alone. I catch exceptions inside FollowDeviceCalculatorType and show them through ShowError, the way WriteExecute already does, and then the settings read still goes ahead. If Read reports a failure without throwing, the old value probably remains in the register model, and the code then counts as unchanged. That should be checked against RegisterModel. The null check there covers a page whose choice register was not found.

A successful save is the other moment when the device's code becomes known. Once the choice write succeeds, _deviceCalculatorType takes the selected value and the unsupported entry leaves the list. This comes after the IsSuccess check, so a failed write keeps the entry, which is right because the device still holds that code. The entry is never the selected one at that point, since WriteExecute has already refused that case, so removing it does not disturb the selection.

Tests should pin the initial load for codes 1 and 5, including the extra entry, the non-null child and the warning. A save with 5 selected must write nothing; a save of 2 afterwards must remove the entry, while a failed one must keep it. For reading, a device change from 1 to 2 must move the selection, an unsaved pick of 2 over a device code of 1 must survive, and an exception from the choice register must still let the child read.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which oil-product calculator the device uses and edit its settings. On
  * construction it reads the calculator-choice register and maps the stored code to one of three
- * list entries. Each change of SelectedCalculatorType swaps CalculatorViewModel for a new
+ * list entries, or to an extra entry when the code has no calculator here. Reading repeats this
+ * check, so the page follows a choice changed in the device, unless the user has picked another
+ * calculator and not saved it. Each change of SelectedCalculatorType swaps CalculatorViewModel for a new
  * standard, simplified or empty calculator. The child view models receive this class's ReadExecute
  * and WriteExecute, so their buttons route back here, and these forward to whichever calculator is
  * current. Writing saves the child's registers first and the choice register after them, and
@@ -36,6 +38,12 @@
         private ushort _SelectedCalculatorType;
         private ICalculator _CalculatorViewModel;
 
+        // The code the device held when the choice register was last read or successfully written.
+        private ushort _deviceCalculatorType;
+
+        // The extra list entry for a device code without a calculator here, or null if there is none.
+        private ItemDescriptor<ushort> _unsupportedType;
+
         public ICalculator CalculatorViewModel
         {
             get { return _CalculatorViewModel; }
@@ -118,14 +126,7 @@
             else
             {
                 _calculatorChoice.Read();
-                ushort type = _calculatorChoice.Value.Convert<ushort>();
-                // If the device holds a code outside 0 to 2, nothing is selected here, so
-                // SelectedCalculatorType stays 0 and Init creates no CalculatorViewModel.
-                ItemDescriptor<ushort> itD = CalculatorTypes.FirstOrDefault(e => e.Value == type);
-                if (itD != null)
-                {
-                    SelectedCalculatorType = itD.Value;
-                }
+                ShowDeviceCalculatorType(_calculatorChoice.Value.Convert<ushort>());
             }
         }
 
@@ -135,11 +136,25 @@
 
         private void ReadExecute()
         {
+            FollowDeviceCalculatorType();
+
+            // The device may have switched to a code whose calculator has no settings to read.
+            if (CalculatorViewModel is EmptyCalculatorViewModel)
+            {
+                return;
+            }
             CalculatorViewModel.ReadExecute();
         }
 
         private void WriteExecute()
         {
+            // The page cannot tell what an unsupported code means, so it never writes one back.
+            if (_unsupportedType != null && SelectedCalculatorType == _unsupportedType.Value)
+            {
+                NotificationService.ShowWarning("Выбранный калькулятор не поддерживается. Для сохранения выберите другой калькулятор из списка.");
+                return;
+            }
+
             // The child's registers are written before the choice register. A child failure throws
             // and skips the choice write, and every exception ends in an error notification
             // instead of leaving the method.
@@ -151,7 +166,60 @@
                 {
                     throw res.InnerException;
                 }
+                _deviceCalculatorType = SelectedCalculatorType;
+                if (_unsupportedType != null)
+                {
+                    // The saved choice has replaced the unsupported code in the device.
+                    CalculatorTypes.Remove(_unsupportedType);
+                    _unsupportedType = null;
+                }
                 NotificationService.ShowSuccess("Успешно сохранено.");
+            }
+            catch (Exception e)
+            {
+                NotificationService.ShowError(e);
+            }
+        }
+
+        // Selects the code held by the device. A code without a calculator here gets its own list
+        // entry, so that the page does not pass it off as one of the known choices.
+        private void ShowDeviceCalculatorType(ushort type)
+        {
+            _deviceCalculatorType = type;
+            if (CalculatorTypes.All(e => e.Value != type))
+            {
+                // The entry goes into the list before it is selected, so that the view can find it.
+                _unsupportedType = new ItemDescriptor<ushort>($"Неизвестный калькулятор (код {type})", type);
+                CalculatorTypes.Add(_unsupportedType);
+                NotificationService.ShowWarning($"В устройстве выбран неподдерживаемый калькулятор нефтепродуктов, код:{type}.");
+            }
+            SelectedCalculatorType = type;
+        }
+
+        // Reads the choice register again and follows it. A pick the user has not saved yet is kept,
+        // so that its settings can be read before the choice is written.
+        private void FollowDeviceCalculatorType()
+        {
+            if (_calculatorChoice == null || SelectedCalculatorType != _deviceCalculatorType)
+            {
+                return;
+            }
+
+            try
+            {
+                _calculatorChoice.Read();
+                ushort type = _calculatorChoice.Value.Convert<ushort>();
+                if (type == _deviceCalculatorType)
+                {
+                    return;
+                }
+
+                ShowDeviceCalculatorType(type);
+                // An unsupported code has already been reported with its own warning.
+                if (_unsupportedType == null)
+                {
+                    NotificationService.ShowWarning($"Выбор калькулятора в устройстве изменился, новый код:{type}.");
+                }
             }
             catch (Exception e)
             {
